Slides that do have a title can still be imported under the numbered default name, or with no name at all. This happens when the title placeholder sits inside a group, when its first paragraph is empty and the text follows in a later one, or when an empty title placeholder precedes a filled one. A title tag or title text made only of whitespace even produces a blank title. Use the title text wherever it stands on the slide, treat whitespace-only text as missing, and keep the default for slides without any title text. Ungrouped titles should still win over grouped ones.

The shape-based title lookup gives up too early. SlideTitleFromShape asks the ShapeTree for its direct Shape children, walks them until it meets a Title or CenteredTitle placeholder, and then settles the result from that one shape. Within the shape it looks only at the first Paragraph. Whatever that paragraph yields is final, even when it yields nothing but defaultTitle.

That leaves three ways to miss a title that is present. A placeholder inside a group is never visited, because Elements returns direct children only. A title whose first paragraph is empty ends in the default, although the second paragraph may hold the text. An empty title placeholder also stops the search before a later, filled one is reached. All three have the same cause: the code picks a location first and only then checks whether there is any text there.

Whitespace is a related gap. The checks use string.IsNullOrEmpty, so a tag or a paragraph that consists of spaces counts as a real title. The result of SlideTitle is trimmed, so the caller ends up with an empty string. That is worse than the default, because a fallback written with the null-coalescing operator does not react to an empty string either.

This matters because the title is what people see. The importer assigns the result of SlideTitle to storylineSlide.Name, and PresentationSummary calls the same method with useDefault set to false. Both should benefit without any change on their side, so I keep the signature of SlideTitle and the meaning of useDefault. The improvement belongs in the private lookup and in the tag condition.

I want to turn the lookup around: enumerate all title placeholders in order of preference, flatten them into their paragraphs, and take the first paragraph that produces a title. Only when none does is defaultTitle returned. One sequence then covers the later paragraph, the later placeholder and the grouped placeholder, so I do not need a separate fallback for each. The LINQ chain is lazy, so the search still stops at the first usable text.

The order of the candidates needs care. The simplest way to reach groups would be Descendants on the shape tree, but that walks in document order. If a group with a title placeholder came before an ungrouped title, the grouped text would replace a title that is found correctly today. I therefore use a small recursive iterator, TitlePlaceholderShapes, which yields the matching shapes directly in a container first and then goes into its GroupShape children. Every ungrouped title with text keeps its priority.

The recursion takes an OpenXmlElement, since both the shape tree and a group act as the container and Elements is available on that base type. Nested groups are handled by the same call. Shape and GroupShape have to be written with their full namespace, as the file already does for Shape, because the Drawing and Presentation namespaces both define those names. The iterator's return type requires System.Collections.Generic, which becomes a new using directive.

Take slide number 3 with a title placeholder whose first paragraph is empty and whose second paragraph holds "Plan". Under the present lines, FirstOrDefault picks the empty paragraph, result stays empty, and the method returns defaultTitle. That is the formatted numbered text when useDefault is true and null when it is false. Under the new lines, TitleFromParagraph returns null for the first paragraph and "Plan" for the second, so both kinds of caller get "Plan".

As a second example, take a tag of three spaces on a slide whose title shape says "Overview". Today the tag passes the IsNullOrEmpty check, differs from the default text, and is assigned to title, which ends as an empty string after trimming. With IsNullOrWhiteSpace the tag is rejected and the shape supplies "Overview". The second half of the condition, the comparison with defaultTitleWithNumber, stays as it is, so a tag that merely repeats the default is still ignored.

The same rule has to apply to line breaks inside a paragraph. Today a break ends the title once result is not empty, so a run of one space, a break and then "Plan" would give just the space. If I changed only the final check, that paragraph would be rejected as blank although it contains a word. The break condition therefore uses IsNullOrWhiteSpace too, and the paragraph yields " Plan", which SlideTitle trims to "Plan". Runs "Q1", a break and "Plan" still give "Q1".

The vertical tab handling stays, but its position relative to the blank check matters. I test for blank text before the cut, so "A\vB" still becomes "A&#11;", and a paragraph that starts with a vertical tab followed by text still gives the bare entity as it does now. Only a paragraph made entirely of whitespace, which includes a lone vertical tab, changes: it is now passed over, where before it gave "&#11;".

The failure path remains the same. If CommonSlideData or its ShapeTree is missing, the method still logs "Cannot get shapes" and returns defaultTitle. A placeholder without a TextBody contributes an empty sequence of paragraphs, so the search moves on to the next candidate and does not stop there. A slide with no title placeholder at all still ends at defaultTitle, which may be null when the caller does not want a default.

Several comments would become false and need to follow the behaviour. The summary of SlideTitleFromShape says that grouped titles are not found and that the first placeholder decides, and the summary of SlideTitle speaks of an empty tag and of a single placeholder shape. The comment at the top of the file also gets a sentence on the lookup order, since that order is now something a reader should know before calling the static helper.

Tests should pin down the order as well as the new finds. I would cover a title in a nested group, an ungrouped title that comes after a grouped one and still wins, an empty placeholder followed by a filled one, and an empty first paragraph. For whitespace, a blank tag should fall through to the shape, and a slide with only blank title text should give the numbered default with useDefault true and null with it false. The "Q1" line break case and "A\vB" guard the results that must not move.

@@ -4,9 +4,12 @@
  * background fill. The constructor does all the work once, reading tags first because the usage
  * tag decides both the placeholder flags and whether a background fill is read. Color maps are
  * resolved by walking up the slide, layout and master chain. The title helpers are static, so
- * other code can read a slide title without building a full import.
+ * other code can read a slide title without building a full import. They look in the title tag
+ * first, then in the ungrouped title placeholders, then in the grouped ones, and use the numbered
+ * default only when none of these holds visible text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ElbeLia.Import.PowerPoint.Colors;
 using ElbeLia.Import.PowerPoint.Fills;
@@ -160,10 +163,11 @@
 		#region Title
 
 		/// <summary>
-		/// Returns null for layouts and masters. A title tag wins unless it is empty or equals the
+		/// Returns null for layouts and masters. A title tag wins unless it is blank or equals the
 		/// default text, such as the formatted "slide with number" string for slide 3. Otherwise
-		/// the title comes from the title placeholder shape. The default text is passed there only
-		/// when useDefault is set, and the result is trimmed.
+		/// the title comes from the first title placeholder text that is not blank, whether the
+		/// placeholder is grouped or not. The default text is passed there only when useDefault is
+		/// set, and the result is trimmed.
 		/// </summary>
 		public static string? SlideTitle(SlidePart? slidePart, PartMeta partMeta, Tags tags, bool useDefault)
 		{
@@ -177,7 +181,7 @@
 			// Title from tag
 			var zaldarenTitleTag = tags.String("ZALDAREN_TITLE_TAG");
 			var defaultTitleWithNumber = string.Format(Resources.SlideWithNumber, partMeta.Number);
-			if (!string.IsNullOrEmpty(zaldarenTitleTag) && zaldarenTitleTag != defaultTitleWithNumber)
+			if (!string.IsNullOrWhiteSpace(zaldarenTitleTag) && zaldarenTitleTag != defaultTitleWithNumber)
 			{
 				title = zaldarenTitleTag;
 			}
@@ -190,59 +194,91 @@
 		}
 
 		/// <summary>
-		/// Only direct children of the shape tree are scanned, so a title inside a group is not
-		/// found. The first Title or CenteredTitle placeholder decides the result, even when it
-		/// yields only the default.
+		/// Title and CenteredTitle placeholders are searched in the shape tree and in its groups.
+		/// The first paragraph with visible text decides the result. Blank paragraphs and blank
+		/// placeholders are passed over, and the default is returned only when no text is found.
 		/// </summary>
 		private static string? SlideTitleFromShape(Slide slide, string? defaultTitle)
 		{
-			if (slide.CommonSlideData?.ShapeTree?.Elements<DocumentFormat.OpenXml.Presentation.Shape>() is not { } shapes)
+			if (slide.CommonSlideData?.ShapeTree is not { } shapeTree)
 			{
 				PowerPointImportLog.AssertFail("Cannot get shapes");
 				return defaultTitle;
 			}
 
-			foreach (var shape in shapes)
-			{
-				var placeholderShape = shape.NonVisualShapeProperties?.ApplicationNonVisualDrawingProperties?.PlaceholderShape;
-				var placeholderType = placeholderShape is null ? null : OpenXmlTypes.Nullable<PlaceholderValues>(placeholderShape.Type);
-				if (placeholderType == PlaceholderValues.Title || placeholderType == PlaceholderValues.CenteredTitle)
-				{
-					var paragraph = shape.TextBody?.Descendants<Paragraph>().FirstOrDefault();
-					if (paragraph is null)
-					{
-						return defaultTitle;
-					}
-
-					var result = string.Empty;
-					// Text runs are joined until the first line break that follows some text. Runs
-					// "Q1", a break, then "Plan" give "Q1", while a break before any text is
-					// skipped.
-					foreach (var oxmlElement in paragraph.Descendants())
-					{
-						if (!string.IsNullOrEmpty(result) && oxmlElement is DocumentFormat.OpenXml.Drawing.Break)
-						{
-							break;
-						}
-
-						if (oxmlElement is DocumentFormat.OpenXml.Drawing.Text textElement)
-						{
-							result += textElement.Text;
-						}
-					}
-
-					// Everything after the first vertical tab is dropped and the entity "&#11;"
-					// marks the cut, so "A\vB" becomes "A&#11;".
-					if (result.Contains('\u000B'))
-					{
-						result = result.Substring(0, result.IndexOf('\u000B')) + "&#11;";
-					}
-
-					return string.IsNullOrEmpty(result) ? defaultTitle : result;
-				}
-			}
-
-			return defaultTitle;
+			return TitlePlaceholderShapes(shapeTree)
+				.SelectMany(shape => shape.TextBody?.Descendants<Paragraph>() ?? Enumerable.Empty<Paragraph>())
+				.Select(paragraph => TitleFromParagraph(paragraph))
+				.FirstOrDefault(title => title is not null) ?? defaultTitle;
+		}
+
+		/// <summary>
+		/// Yields the title placeholders of a shape tree or group. Shapes directly in the container
+		/// come first, then those of its groups, so an ungrouped title wins over a grouped one even
+		/// when the group stands earlier in the document.
+		/// </summary>
+		private static IEnumerable<DocumentFormat.OpenXml.Presentation.Shape> TitlePlaceholderShapes(OpenXmlElement container)
+		{
+			foreach (var shape in container.Elements<DocumentFormat.OpenXml.Presentation.Shape>())
+			{
+				if (IsTitlePlaceholder(shape))
+				{
+					yield return shape;
+				}
+			}
+
+			foreach (var groupShape in container.Elements<DocumentFormat.OpenXml.Presentation.GroupShape>())
+			{
+				foreach (var groupedShape in TitlePlaceholderShapes(groupShape))
+				{
+					yield return groupedShape;
+				}
+			}
+		}
+
+		private static bool IsTitlePlaceholder(DocumentFormat.OpenXml.Presentation.Shape shape)
+		{
+			var placeholderShape = shape.NonVisualShapeProperties?.ApplicationNonVisualDrawingProperties?.PlaceholderShape;
+			var placeholderType = placeholderShape is null ? null : OpenXmlTypes.Nullable<PlaceholderValues>(placeholderShape.Type);
+			return placeholderType == PlaceholderValues.Title || placeholderType == PlaceholderValues.CenteredTitle;
+		}
+
+		/// <summary>
+		/// Returns the title text of one paragraph, or null when the paragraph is blank. The text
+		/// is not trimmed here.
+		/// </summary>
+		private static string? TitleFromParagraph(Paragraph paragraph)
+		{
+			var result = string.Empty;
+			// Text runs are joined until the first line break that follows some visible text. Runs
+			// "Q1", a break, then "Plan" give "Q1", while a break before any visible text is
+			// skipped.
+			foreach (var oxmlElement in paragraph.Descendants())
+			{
+				if (!string.IsNullOrWhiteSpace(result) && oxmlElement is DocumentFormat.OpenXml.Drawing.Break)
+				{
+					break;
+				}
+
+				if (oxmlElement is DocumentFormat.OpenXml.Drawing.Text textElement)
+				{
+					result += textElement.Text;
+				}
+			}
+
+			if (string.IsNullOrWhiteSpace(result))
+			{
+				return null;
+			}
+
+			// Everything after the first vertical tab is dropped and the entity "&#11;" marks the
+			// cut, so "A\vB" becomes "A&#11;".
+			if (result.Contains('\u000B'))
+			{
+				result = result.Substring(0, result.IndexOf('\u000B')) + "&#11;";
+			}
+
+			return result;
 		}
 
 		#endregion
